The save tests only ever check a save folder that is written once and read once. They never check that a second save replaces the first one. A stale or appended save would still pass, because on the next start it would also show the Easy difficulty. The guest case only runs in an empty folder, so nothing checks that a guest session leaves an existing profile's save untouched. We need cases for both, so that rewriting options and playing as a guest cannot quietly corrupt a player's stored progress.

Today the first test writes options, progress and a high score in one run. A second run then checks that they come back. Each run of `GameRun.Play` reads or writes the folder only once. The second run never changes anything and saves again, so nothing shows what happens when a save already exists. If the game appended to the save, or read only the oldest file, or skipped writing when a file was already there, `NextRun` would still see Easy and the test would pass.

The guest test has the same blind spot from the other side. `APadWithNoProfilePlaysAsGuestAndSavesNothing` starts from a fresh temp folder and asserts the folder stays empty. That is the easy case. The case that matters is a player who already has a save, followed by someone on pad two who opens options and presses B, which "closes and would save". If the guest's B writes into the shared folder, the profile's difficulty, progress and high score would be overwritten. No check covers that.

I want two new facts. The first runs three times in one folder. Run one lowers the music and picks Easy. Run two must load Easy and music 2, then set the difficulty back to Medium. Run three must see Medium and still music 2.

The music level is what makes the third run meaningful. `NextRun` asserts that before loading, the difficulty is `CMM_DM_MEDIUM`. So Medium alone in run three could just be the default with no save read at all. Music at 2 only appears if a save was loaded, and Medium beside it only appears if that loaded save is the second one. The value 2 is taken from the guest test, where one Left from the default gives 2.

The second fact plays `FirstRun` for a real profile. It takes a snapshot of every file in the folder and asserts that the snapshot is not empty. It then plays `Guest` in the same folder and asserts that the same files come back with the same bytes. I reuse `FirstRun` rather than a lighter run because it leaves a score, a cleared level and a changed difficulty on disk. That is the richest save to protect, and it does not touch the music. So `Guest` can keep asserting `musicLevel` is 2, as long as the guest starts from defaults, which is what "plays as guest" implies.

Every options trip in this file types the same frame: Right and A to open the menu, then some moves, then B to close and save. With two more trips coming, I pull that frame into an `Options` helper that takes only the inner buttons. `FirstRun` and `Guest` then call it too, so each call shows only what changes the setting. It builds the full press list and hands it to `g.Presses` as an array, which a params parameter accepts. The cursor stays on Options after B, as `FirstRun` relies on when it then presses Left to reach Story. That does not matter here, because each run opens options at most once, right after `ToMainMenu`.

For the snapshot I read every file under the folder recursively. I key each one by its path relative to the folder and store its bytes. I compare the counts and then each file's bytes by key. A missing key then fails on the dictionary lookup, and a changed byte fails in `Assert.Equal` on the arrays. Comparing timestamps instead would be fragile and would miss a rewrite with the same time. Comparing only names would miss a guest save that rewrites a profile file in place.

Take the three-run case as an example. Under the present checks, the pattern "Easy saved, Easy read back" is all that is asserted. A game that never writes a second save would show Easy in run three and nothing would catch it. Under the new case, run three asserts Medium with music 2. That never-overwriting game would still show Easy there, so `Assert.Equal(cMainMenu.CMM_DM_MEDIUM, ...)` fails.

For the guest case, take a guest whose B wrote its default difficulty over the profile file. Today the empty-folder test cannot notice, because the folder started empty. In the new case, the bytes for that file differ from the snapshot, so the guest fact fails. The `yield return null` after `ToMainMenu` stays in every loading run, just as `NextRun` and `Guest` already use it, so the loaded save is applied before any assertion reads it.

@@ -27,7 +27,7 @@
             // A high score, as a game over records it.
             new cProgress().saveScore(PlanetDelta.scoreData.storyScores[cMainMenu.CMM_DM_EASY], 77777, cProfile.profileName);
             // Options: Down, Down: Difficulty; Left: Easy; B closes and saves.
-            foreach (object o in g.Presses(Buttons.DPadRight, Buttons.A, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadLeft, Buttons.B)) yield return o;
+            foreach (object o in Options(g, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadLeft)) yield return o;
             Assert.Equal(cMainMenu.CMM_DM_EASY, PlanetDelta.saveData.difficulty);
             // Story, New, the world map, the comic: clear the first level.
             foreach (object o in g.Presses(Buttons.DPadLeft, Buttons.A, Buttons.A, Buttons.A, Buttons.A)) yield return o;
@@ -52,11 +52,63 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            string folder = Directory.CreateTempSubdirectory("planetdelta").FullName;
+            GameRun.Play(g => QuieterOnEasy(g), folder);
+            GameRun.Play(g => BackToMedium(g), folder);
+            GameRun.Play(g => MediumKept(g), folder);
+        }
+
+        static IEnumerable<object> QuieterOnEasy(GameRun g)
+        {
+            foreach (object o in g.ToMainMenu()) yield return o;
+            // Options: Left: music down; Down, Down: Difficulty; Left: Easy.
+            foreach (object o in Options(g, Buttons.DPadLeft, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadLeft)) yield return o;
+            Assert.Equal(2, PlanetDelta.saveData.musicLevel);
+            Assert.Equal(cMainMenu.CMM_DM_EASY, PlanetDelta.saveData.difficulty);
+        }
+
+        static IEnumerable<object> BackToMedium(GameRun g)
+        {
+            foreach (object o in g.ToMainMenu()) yield return o;
+            yield return null;
+            Assert.Equal(2, PlanetDelta.saveData.musicLevel);
+            Assert.Equal(cMainMenu.CMM_DM_EASY, PlanetDelta.saveData.difficulty);
+            // Options: Down, Down: Difficulty; Right: Medium again.
+            foreach (object o in Options(g, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadRight)) yield return o;
+            Assert.Equal(cMainMenu.CMM_DM_MEDIUM, PlanetDelta.saveData.difficulty);
+        }
+
+        static IEnumerable<object> MediumKept(GameRun g)
+        {
+            foreach (object o in g.ToMainMenu()) yield return o;
+            yield return null;
+            // Music 2 shows a save was read; Medium shows it was the second one.
+            Assert.Equal(2, PlanetDelta.saveData.musicLevel);
+            Assert.Equal(cMainMenu.CMM_DM_MEDIUM, PlanetDelta.saveData.difficulty);
+        }
+
+        [Fact]
         public void APadWithNoProfilePlaysAsGuestAndSavesNothing()
         {
             string folder = Directory.CreateTempSubdirectory("planetdelta").FullName;
             GameRun.Play(g => Guest(g), folder);
             Assert.Empty(Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void AGuestLeavesAnEarlierProfileSaveAlone()
+        {
+            string folder = Directory.CreateTempSubdirectory("planetdelta").FullName;
+            GameRun.Play(g => FirstRun(g), folder);
+            Dictionary<string, byte[]> before = Snapshot(folder);
+            Assert.NotEmpty(before);
+            GameRun.Play(g => Guest(g), folder);
+            Dictionary<string, byte[]> after = Snapshot(folder);
+            Assert.Equal(before.Count, after.Count);
+            foreach (KeyValuePair<string, byte[]> file in before)
+                Assert.Equal(file.Value, after[file.Key]);
         }
 
         static IEnumerable<object> Guest(GameRun g)
@@ -67,9 +119,28 @@
             Assert.Equal(PlayerIndex.Two, PlanetDelta.playerIndex);
             Assert.Equal("Guest", g.Menu.Profile.getProfileName());
             // Options: Left: music down; B closes and would save.
-            foreach (object o in g.Presses(Buttons.DPadRight, Buttons.A, Buttons.DPadLeft, Buttons.B)) yield return o;
+            foreach (object o in Options(g, Buttons.DPadLeft)) yield return o;
             Assert.Equal(2, PlanetDelta.saveData.musicLevel);
             Assert.False(g.MainMenu.GetActiveWindow(1));
         }
+
+        /// <summary>
+        /// From the main menu: Right, A opens the options; the given presses; B closes and saves.
+        /// </summary>
+        static IEnumerable<object> Options(GameRun g, params Buttons[] inside)
+        {
+            var presses = new List<Buttons> { Buttons.DPadRight, Buttons.A };
+            presses.AddRange(inside);
+            presses.Add(Buttons.B);
+            return g.Presses(presses.ToArray());
+        }
+
+        static Dictionary<string, byte[]> Snapshot(string folder)
+        {
+            var files = new Dictionary<string, byte[]>();
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                files[Path.GetRelativePath(folder, file)] = File.ReadAllBytes(file);
+            return files;
+        }
     }
 }
